During a local model download, the setup step shows a percentage and whatever status message the download service supplies, but it never says how long the wait will be. Models are large, so users can't tell whether to wait or come back later.

The status text should also give a rough estimate of the time left, based on recent download speed. It should appear only once there is enough progress to judge by, stay sensible when a download starts part-way or restarts, and not linger after the download ends. Without an estimate, the service's message should read exactly as it does today.

The progress handler does very little today. It posts to the UI thread, copies ProgressPercent into DownloadProgress and copies StatusMessage into DownloadStatus. Nothing records when a percentage arrived, so the view model has no notion of speed and can't say how long the rest will take. Someone watching the number move has to work that out for themselves.

The inputs I need are already here. Every progress event carries a percentage, and DownloadModelAsync marks the start of an attempt by resetting DownloadProgress to 0 and setting "Starting download...". A clock restarted at that point, plus a few remembered pairs of elapsed time and percentage, is enough for an estimate. I don't need byte counts, which the event arguments may or may not offer, and I don't have to touch the service contract.

I put the estimate into DownloadStatus instead of adding a bindable property. A new property would do nothing until some view bound to it, whereas DownloadStatus is the text this step already publishes for the download. The cost is that the service's message and my suffix share one string, so I have to keep track of the suffix in order to take it off again later.

The obvious formula, elapsed time scaled by percentage done, is wrong in a case that probably occurs: a service that continues a partial file. If the first event says 40 and ten seconds later the value is 42, dividing by 42 suggests the other 58 percent takes about 14 seconds. Measuring from the first sample gives 2 percent in 10 seconds, so 58 percent needs 290 seconds. The estimate therefore always compares the current percentage with the oldest kept sample, never with zero.

An average over the whole download also reacts slowly when the connection changes speed. I keep about the last minute of samples and drop older ones. The oldest sample goes only once the next one is itself a minute old, so when events are sparse there is still a long enough span to measure, and the estimate does not flicker out just because the list was trimmed.

One minute is a compromise. A shorter window would follow the speed more closely, but a service that rounds to whole percentages could then report the same number across the entire window on a slow line, and the estimate would come and go. DownloadProgress is a double, so the values are probably fractional, but I would rather not depend on that.

Some services report after every buffer, which could mean thousands of events a minute. Samples less than a second apart are not stored, so the list stays at around sixty entries and removing from its front is cheap. The estimate is still computed on each event with the current percentage; only the storage is throttled.

Take a download whose first event arrives at 0 percent with the message "Downloading", and which reaches 2 percent ten seconds after that. The present lines show "Downloading" both times. With the new behaviour the first event still shows "Downloading", because there is no span to measure, and the later one shows "Downloading (about 9 min left)": 10 times 98 divided by 2 is 490 seconds, rounded up to nine minutes. The 40 to 42 case gives 290 seconds and reads "about 5 min left".

Several situations should give no estimate at all: less than five seconds of measured span, no gain across the window, and a percentage of 100 or more. In each of them the suffix is empty and DownloadStatus equals the service's message, as now. A transfer that keeps sending events at the same percentage loses its estimate after roughly a minute, which is more honest than an old number. If the service falls completely silent the last text stays, because nothing here runs on a timer; I accept that.

If the percentage goes backwards, the service has probably restarted the file. The samples from before the drop then describe a different run, so they are discarded and measurement begins again. The same rule covers a late event from an earlier attempt that slips in just after a new one begins, provided its percentage is higher than the one the new attempt reports next.

Very slow progress needs care with numbers. A gain of 0.001 percent in ten seconds at 1 percent works out at 990000 seconds, and smaller gains grow without limit, so converting the result to a TimeSpan could overflow. I keep it as a double and say "more than a day left" above 24 hours. Below that, the text is whole minutes, or hours and minutes, with "less than a minute left" at the end. Anything finer would change constantly and claim precision it doesn't have.

The end of the download is the easiest part to get wrong. The comment before the success check says that a false result leaves whatever the handlers last posted, so with a suffix in play a finished attempt could sit there promising "about 3 min left". The finally block therefore stops the clock and removes the suffix if the status still ends with it. A message set by another path doesn't end with the suffix and is left alone. Progress callbacks still queued at that moment find the clock stopped and show the plain message. That comment has to mention the removal, or it becomes slightly untrue.

On threading, the existing handler already posts its work to the dispatcher, and I do the sampling inside that same callback. DownloadModelAsync is a UI command and awaits without leaving its context as far as these lines go, so the clock, the list and the suffix should all be touched from one thread and need no lock. The price is that a busy UI thread stamps events slightly late, which the five second minimum and the long window absorb. The factory that builds this step passes the state and the two optional services, and that construction stays as it is.

A test would use a fake download service that raises progress events while EnsureModelDownloadedAsync is pending, with the dispatcher pumped. It should pin that the first event leaves the message untouched, that an event more than five seconds later with a higher percentage adds an estimate, that a drop in percentage removes it, and that a false result leaves only the plain message. The clock is real, so such a test has to wait a few seconds. What still needs checking is whether the service's own StatusMessage already mentions time left, since the two would then read oddly together.

@@ -3,10 +3,12 @@
  * or local) and configures that choice. The constructor fills the bindable properties from the
  * shared WizardState, and SaveStateAsync writes back only the fields that belong to the chosen
  * mode. For local mode, it reports hardware details and drives a model download through an
- * optional service, whose progress and completion events are posted onto the UI thread.
+ * optional service, whose progress and completion events are posted onto the UI thread. While a
+ * download runs, its status text also carries an estimate of the time left.
  * DetectHardwareAsync is not called here and has to be invoked by the owner. Dispose unsubscribes
  * from the service and cancels any running download.
  */
+using System.Diagnostics;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +59,32 @@
     private bool _disposed;
 
     /// <summary>
+    /// Progress samples closer together than this are not stored, so frequent events do not grow
+    /// the sample list.
+    /// </summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How far back the download speed is measured.
+    /// </summary>
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// No estimate is given until the samples cover at least this much time.
+    /// </summary>
+    private static readonly TimeSpan MinimumSampleSpan = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Runs only while DownloadModelAsync is running; no estimate is made when it is stopped.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Recent progress, oldest first. Touched only on the UI thread.
+    /// </summary>
+    private readonly List<(TimeSpan Elapsed, double Percent)> _progressSamples = new();
+    /// <summary>
+    /// The estimate currently appended to DownloadStatus, or empty when there is none.
+    /// </summary>
+    private string _timeRemainingSuffix = string.Empty;
+
+    /// <summary>
     /// Changing this runs the generated OnSelectedModeChanged hook, which recomputes panel
     /// visibility.
     /// </summary>
@@ -119,6 +147,10 @@
     [ObservableProperty]
     private double _downloadProgress;
 
+    /// <summary>
+    /// During a download this is the service's message, followed by the estimated time left once
+    /// the speed is known.
+    /// </summary>
     [ObservableProperty]
     private string _downloadStatus = string.Empty;
 
@@ -190,8 +222,91 @@
         Dispatcher.UIThread.Post(() =>
         {
             DownloadProgress = e.ProgressPercent;
-            DownloadStatus = e.StatusMessage;
+            _timeRemainingSuffix = EstimateTimeRemaining(e.ProgressPercent);
+            DownloadStatus = e.StatusMessage + _timeRemainingSuffix;
         });
+    }
+
+    private void StartTimeEstimate()
+    {
+        _progressSamples.Clear();
+        _timeRemainingSuffix = string.Empty;
+        _downloadClock.Restart();
+    }
+
+    private void StopTimeEstimate()
+    {
+        _downloadClock.Stop();
+
+        // Only a progress message ends with the suffix; texts set by other paths are left alone.
+        if (_timeRemainingSuffix.Length > 0
+            && DownloadStatus.EndsWith(_timeRemainingSuffix, StringComparison.Ordinal))
+        {
+            DownloadStatus = DownloadStatus[..^_timeRemainingSuffix.Length];
+        }
+
+        _timeRemainingSuffix = string.Empty;
+    }
+
+    /// <summary>
+    /// Records the given progress and returns the text to append to the status, or an empty
+    /// string when the time left cannot be judged.
+    /// </summary>
+    private string EstimateTimeRemaining(double percent)
+    {
+        if (!_downloadClock.IsRunning)
+            return string.Empty;
+
+        var elapsed = _downloadClock.Elapsed;
+
+        // Falling progress means the download started over, so the older samples no longer apply.
+        if (_progressSamples.Count > 0 && percent < _progressSamples[^1].Percent)
+        {
+            _progressSamples.Clear();
+        }
+
+        if (_progressSamples.Count == 0 || elapsed - _progressSamples[^1].Elapsed >= SampleInterval)
+        {
+            _progressSamples.Add((elapsed, percent));
+        }
+
+        // The oldest sample is dropped only when the next one also covers the whole window, so
+        // sparse events still leave a usable span.
+        while (_progressSamples.Count > 1 && elapsed - _progressSamples[1].Elapsed >= SampleWindow)
+        {
+            _progressSamples.RemoveAt(0);
+        }
+
+        // Measured from the oldest sample instead of zero, because a download may begin part-way.
+        var span = elapsed - _progressSamples[0].Elapsed;
+        var gained = percent - _progressSamples[0].Percent;
+
+        if (span >= MinimumSampleSpan && gained > 0 && percent < 100)
+        {
+            return $" ({FormatTimeRemaining(span.TotalSeconds * (100 - percent) / gained)})";
+        }
+
+        return string.Empty;
+    }
+
+    private static string FormatTimeRemaining(double seconds)
+    {
+        // Kept as a double up to here: a very slow download can exceed what TimeSpan can hold.
+        if (seconds > 24 * 60 * 60)
+            return "more than a day left";
+
+        if (seconds < 60)
+            return "less than a minute left";
+
+        var totalMinutes = (int)Math.Ceiling(seconds / 60);
+        if (totalMinutes < 60)
+            return $"about {totalMinutes} min left";
+
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes == 0
+            ? $"about {hours} h left"
+            : $"about {hours} h {minutes} min left";
     }
 
     private void OnDownloadCompleted(object? sender, ModelDownloadCompletedEventArgs e)
@@ -295,6 +410,7 @@
         IsDownloadingModel = true;
         DownloadProgress = 0;
         DownloadStatus = "Starting download...";
+        StartTimeEstimate();
 
         // A fresh token source is created for each attempt and released in finally.
         _downloadCts = new System.Threading.CancellationTokenSource();
@@ -306,7 +422,8 @@
                 _downloadCts.Token);
 
             // When the result is false, no status is set here, so DownloadStatus keeps whatever
-            // the progress or completion handlers last posted.
+            // the progress or completion handlers last posted, less any time estimate, which the
+            // finally block removes.
             if (success)
             {
                 LocalModelReady = true;
@@ -325,6 +442,8 @@
         finally
         {
             IsDownloadingModel = false;
+            // Progress events still queued after this show the service's message alone.
+            StopTimeEstimate();
             // Nulling the field after disposal turns later CancelDownload or Dispose calls into
             // no-ops for the token.
             _downloadCts?.Dispose();
